The communication tests leave gaps. The configurator pipe test sends SyncContinued but never checks that it clears the paused state. The starter pipe is only tested for started and finished, not for paused and continued. Closing on pre-shutdown is only checked for the starter pipe, so an admin instance that kept its configurator pipe open after shutdown would go unnoticed. The tests should cover pause and continue on both pipes, and shutdown closing on both. Repeated setup, such as running as an admin instance or expecting a closed pipe, should not have to be copied into every new case.

The class has three tests that talk to a live GTCommReceiver over named pipes.

The first connects to the "starter" pipe. It checks that SyncStarted sets GTAppStates.SyncRunning and that SyncFinished clears it.

The second swaps the command line arguments to an instance started with "gardenor:admin" through GTTestGlobals.SwapCmdArgs. It connects to the "conf" pipe and checks that SyncPaused sets GTAppStates.SyncPaused. Then it calls SyncContinued and checks nothing after it. That call leaves the global status clean for later tests, but whether it works is never asserted. If the receiver dropped the continue message, the test would still pass and the paused flag would simply leak into the shared AppStatus.

The third sends GTPreShutdownMessage and waits a second. It then expects a new connection to "starter" to fail with a TargetInvocationException wrapping a TimeoutException. Only the starter instance is covered. The admin instance binds a different pipe, and nothing checks that this pipe also goes away on pre-shutdown.

These gaps fall into three kinds. Pause is never exercised through the starter pipe, and continue only as the shutdown test's warm-up call. Continue is never asserted anywhere. Shutdown is only proven for one of the two pipe kinds.

I also want to close them without copying the awkward parts twice. The admin swap is a try/finally around SwapCmdArgs, and the closed-pipe expectation is an Assert.Throws with an inner-exception type check. Both are about to be needed a second time, so I am pulling each into a small private helper.

RunAsAdmin takes an Action. It builds the admin GTCmdArgHandler exactly as the test does now, swaps it in, runs the action and restores the starter arguments in a finally block. The restore stays guaranteed even when an assertion inside the action throws. That matters because CmdArgsField is global and every later test in the class expects starter arguments.

AssertPipeClosed(kind) carries the existing comment about ServiceWire building its proxy by reflection. It performs the same Assert.Throws<TargetInvocationException> with Assert.IsType<TimeoutException> on the inner exception, only with the pipe kind passed in. The starter shutdown test then calls AssertPipeClosed("starter") in place of its inline block, and what it checks is unchanged.

I considered turning the shutdown test into a Theory over the pipe kind. The two cases differ in more than the string, though: the admin one must build its receiver while the admin arguments are in place, because the receiver probably chooses its pipe from the command line at construction. A second Fact whose body runs inside RunAsAdmin states that directly. It keeps the existing test's shape: create the receiver, make one successful call over "conf" so the pipe is known to be live, send GTPreShutdownMessage, sleep the same second, assert the pipe is closed and keep the receiver alive with GC.KeepAlive, as the starter version does. The warm-up call matters. Without it, a receiver that never listened on "conf" at all would also produce the timeout and pass the test for the wrong reason.

Both shutdown tests leave their receiver undisposed and only keep it alive, as the existing one does. I am not adding a Dispose there. Closing the receiver a second time after pre-shutdown is a separate behaviour that this change is not meant to test.

For pause and continue on the starter pipe, I am adding a test next to the started/finished one. It connects to "starter", sends SyncPaused and expects SyncPaused in GTGlobals.AppStatus, then sends SyncContinued and expects it gone. The admin test gets the same closing assertion. After SyncContinued("token"), Assert.False on SyncPaused turns the call from cleanup into a check. Its body moves into RunAsAdmin, and its receiver and satellite keep their using declarations inside the lambda, so they are disposed before the arguments are restored. That is the same order as the current try block, where the usings end before the finally runs.

Take the admin test as an example. Today, if SyncContinued were ignored by the receiver, the flow would be SyncPaused set, SyncContinued ignored, the test passing with SyncPaused still set, and the next test starting with a stale paused state. With the new assertion the same fault fails right there on Assert.False.

For the admin shutdown test, the present lines have no case at all, so a configurator pipe that outlives GTPreShutdownMessage goes unnoticed. With the new test, the first connection to "conf" succeeds and the second connection, after the message and the one-second wait, must end in a TimeoutException wrapped in TargetInvocationException, or the test fails.

Some edge cases remain. All tests share GTGlobals.AppStatus and the command line field. xUnit runs the facts of one class sequentially, so the ordering concerns are only about leftovers. Each pause test now ends by asserting the paused flag is cleared, which is stricter about leftovers than before. The admin shutdown test restores starter arguments through RunAsAdmin's finally block even when AssertPipeClosed throws.

GTPreShutdownMessage is a broadcast. Sending it a second time in another test probably affects nothing except receivers still alive, and only that test's own receiver is alive at that point. No check is loosened or dropped: the starter shutdown test checks the same exception types through the helper, and the admin listening test keeps its SyncPaused assertion and gains one.

@@ -23,6 +23,22 @@
             return new NpClient<IGTMainService>(new NpEndPoint($"GARDENOR.{Environment.UserName}.{kind}.remote"));
         }
 
+        // Runs the test as an instance started with "gardenor:admin", then restores the starter's arguments.
+        private static void RunAsAdmin(Action test)
+        {
+            var admin = new GTCmdArgHandler();
+            admin.CreateCommandLineArgs(new[] { "gardenor:admin" });
+            var starterArgs = GTTestGlobals.SwapCmdArgs(admin);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                GTTestGlobals.SwapCmdArgs(starterArgs);
+            }
+        }
+
         /// <summary>
         /// As App.OnStartup starts the receiver: a satellite reports over the pipe, its sync state
         /// reaches the program's status handler (the one the synchers ask) on the one bus.
@@ -41,24 +57,32 @@
         }
 
         [Fact]
+        public void SatelliteSyncPausedAndContinuedSetAndClearThePausedState()
+        {
+            using var receiver = new GTCommReceiver();
+            using var satellite = Connect("starter");
+
+            satellite.Proxy.SyncPaused("token");
+            Assert.True(GTGlobals.AppStatus.Contains(GTAppStates.SyncPaused));
+
+            satellite.Proxy.SyncContinued("token");
+            Assert.False(GTGlobals.AppStatus.Contains(GTAppStates.SyncPaused));
+        }
+
+        [Fact]
         public void AdminInstanceListensOnTheConfiguratorPipe()
         {
-            var admin = new GTCmdArgHandler();
-            admin.CreateCommandLineArgs(new[] { "gardenor:admin" });
-            var starterArgs = GTTestGlobals.SwapCmdArgs(admin);
-            try
+            RunAsAdmin(() =>
             {
                 using var receiver = new GTCommReceiver();
                 using var satellite = Connect("conf");
 
                 satellite.Proxy.SyncPaused("token");
                 Assert.True(GTGlobals.AppStatus.Contains(GTAppStates.SyncPaused));
+
                 satellite.Proxy.SyncContinued("token");
-            }
-            finally
-            {
-                GTTestGlobals.SwapCmdArgs(starterArgs);
-            }
+                Assert.False(GTGlobals.AppStatus.Contains(GTAppStates.SyncPaused));
+            });
         }
 
         [Fact]
@@ -72,14 +96,37 @@
             // The listener stops within half a second after the close.
             Thread.Sleep(1000);
 
-            // ServiceWire makes its proxy by reflection: the closed pipe's timeout comes wrapped
+            AssertPipeClosed("starter");
+            GC.KeepAlive(receiver);
+        }
+
+        [Fact]
+        public void AdminReceiverClosesOnPreShutdown()
+        {
+            RunAsAdmin(() =>
+            {
+                var receiver = new GTCommReceiver();
+                using (var satellite = Connect("conf"))
+                    satellite.Proxy.SyncContinued("token");
+
+                GTMessenger.Send(new GTPreShutdownMessage());
+                // The listener stops within half a second after the close.
+                Thread.Sleep(1000);
+
+                AssertPipeClosed("conf");
+                GC.KeepAlive(receiver);
+            });
+        }
+
+        // ServiceWire makes its proxy by reflection: the closed pipe's timeout comes wrapped
+        private static void AssertPipeClosed(string kind)
+        {
             var error = Assert.Throws<TargetInvocationException>(() =>
             {
-                using var satellite = Connect("starter");
+                using var satellite = Connect(kind);
                 satellite.Proxy.SyncStarted("token");
             });
             Assert.IsType<TimeoutException>(error.InnerException);
-            GC.KeepAlive(receiver);
         }
 
         private class GTTestGlobals : GTGlobals
